The restaurant background chooses its background and fence art from the player's rank only once, when it starts. If the rank changes while the screen stays open, the old art remains until the object is created again, even though a rank-up animation can play on it. Screens should be able to ask the background to match the current rank at any time, and be told whether it now does. If the art for that rank is not loaded yet, what is already on screen must stay, never half changed. Start-up must behave as it does today.

The whole choice of art lives in Start. It turns two IDs into strings, builds an atlas path for each, asks AssetBundleManager for a bundle that is already loaded, takes the UIAtlas from the prefab inside, and assigns atlas and sprite name to _spriteBg and _spriteBgFence. Then it plays "RestaurantBg_Wait". Unity runs Start once per component, so nothing repeats that choice later, and there is no public way to ask for it.

That matters because this background is meant to take part in a rank-up. The root screen plays "RestaurantBg_RankUp" on it when its rank-up flag is set and "RestaurantBg_In" otherwise, and it checks IsPlay afterwards. The animation can run, but the art underneath is whatever the rank was when Start ran. If the rank rises after that point, the sprites are out of date and a screen can only recreate the object to correct them.

I want the selection to be something Start uses and not something Start is. So the body moves into a private ShowCurrentRank, Start calls it and then plays the wait state as before, and a public RefreshRank calls the same code on demand. RefreshRank leaves the Animator alone. If it replayed the wait state, it would cut off a rank-up animation in progress, which is exactly when a screen is likely to want new art.

The difficult case is a bundle that is not loaded. Today the ternary yields null and the sprite receives a null atlas. At start that is tolerable, since there is no earlier art to lose. On a refresh it would be worse than doing nothing: a good background for the old rank would be wiped out. Bundles for the next rank are probably not always in memory when the rank changes, so I expect this to happen in practice. ShowCurrentRank therefore takes a keepWhenMissing flag, which is false from Start and true from RefreshRank.

The two layers also have to move together. A new background behind an old fence would be a mixture that belongs to no rank. So both atlases are fetched first, and only then is it decided whether to assign anything. With keepWhenMissing set and either atlas null, the method returns false before touching a sprite. The boolean tells the caller to load the bundles and ask again. Start ignores the result and still assigns each layer independently, so one missing bundle at start leaves one null atlas and one good one, as now.

Take ID strings "A1" and "F1" at start, and "A2" and "F2" after a rank-up. Under the present code the sprites are set from "Assets/Resources/Atlas/RestaurantBg/A1Atlas" and its fence counterpart, and they stay on "A1" and "F1" whatever the rank does next. With the new code, RefreshRank looks up "assets/resources/atlas/restaurantbg/a2atlas" and the matching fence path. If both are loaded, the sprites become "A2" and "F2" and the call returns true. If only the background bundle is loaded, both sprites stay on "A1" and "F1" and the call returns false.

I considered remembering the rank last shown and returning early when it has not changed. That would break a useful case: if Start ran before the bundles arrived, the sprites hold null atlases for the right rank, and a later refresh should fill them in. Looking the art up each time handles this without extra state. Watching the rank every frame is another option, but then the art could switch at a moment the screen did not choose, for instance before its rank-up animation begins. Leaving the timing to the caller is safer.

The path and bundle lookup is currently written out twice, once per layer, so it becomes a small static LoadAtlas taking the ID string. The lowercased bundle name, the original-case asset path with ".prefab" and the null result for an unloaded bundle are all kept. The header comment says that sprites are picked when the object starts and that a missing bundle gives a null atlas, so it has to describe both situations now.

A test should pin down four things: start with both bundles loaded, start with one missing, a refresh with both loaded, and a refresh with only one loaded. The last should check that neither atlas nor sprite name moves on either layer and that the result is false. It is also worth refreshing during an animation and checking that the Animator stays in its state. Existing callers of PlayAnimation and IsPlay need no change, but the rank-up flow gains nothing until a screen calls RefreshRank.

@@ -1,10 +1,11 @@
 /*
  * Restaurant background that picks its sprites from the player's current restaurant rank when it
- * starts. Start looks up two IDs for that rank in the rank table, one for the background and one
- * for the fence. For each, it finds an already loaded asset bundle named after the ID's atlas path
- * and takes the UIAtlas from its prefab; if the bundle is not loaded, the sprite gets a null
- * atlas. After that the Animator drives the background, and PlayAnimation and IsPlay serve callers
- * that start or wait on animations.
+ * starts, and again when a caller asks through RefreshRank. It looks up two IDs for that rank in
+ * the rank table, one for the background and one for the fence. For each, it finds an already
+ * loaded asset bundle named after the ID's atlas path and takes the UIAtlas from its prefab. If a
+ * bundle is not loaded, its sprite gets a null atlas at start, while RefreshRank keeps both sprites
+ * as they are. The Animator drives the background, and PlayAnimation and IsPlay serve callers that
+ * start or wait on animations.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,22 @@
     //開始
     void Start()
     {
+      // Nothing has been shown yet, so there are no sprites worth keeping.
+      ShowCurrentRank(false);
+
+      _animator.Play("RestaurantBg_Wait");
+    }
+
+    // Matches the sprites to the player's current rank without touching the animation. Returns
+    // false and keeps the present sprites if either atlas bundle for that rank is not loaded; the
+    // caller can load the bundles and ask again.
+    public bool RefreshRank()
+    {
+      return ShowCurrentRank(true);
+    }
+
+    private bool ShowCurrentRank(bool keepWhenMissing)
+    {
       // 文字列の表用
       const int kRankPos   = 0;
       // Position 0 of the rank entry is the background ID and position 1 the fence ID.
@@ -41,17 +58,15 @@
       string bgIdString    = ConvertID.ToString(bgId);
       string bgIdFenceString = ConvertID.ToString(bgIdFence);
 
-      string path          = "Assets/Resources/Atlas/RestaurantBg/";
-      string fullPath      = path + bgIdString + "Atlas";
-      string fullPathFence = path + bgIdFenceString + "Atlas";
+      var atlas            = LoadAtlas(bgIdString);
+      var atlas2           = LoadAtlas(bgIdFenceString);
+      bool loaded          = atlas != null && atlas2 != null;
 
-      string url;
-      // Bundles are looked up by the lowercased path, while the asset inside is loaded by the
-      // original-case path plus .prefab.
-      var bundle  = AssetBundleManager.GetLoadedAssetBundle(fullPath.ToLower(), out url);
-      var atlas   = bundle != null ? bundle.LoadAsset<GameObject>(fullPath + ".prefab").GetComponent<UIAtlas>() : null;
-      var bundle2 = AssetBundleManager.GetLoadedAssetBundle(fullPathFence.ToLower(), out url);
-      var atlas2  = bundle2 != null ? bundle2.LoadAsset<GameObject>(fullPathFence + ".prefab").GetComponent<UIAtlas>() : null;
+      // Background and fence belong to one rank, so a refresh changes both or neither.
+      if (keepWhenMissing && !loaded)
+      {
+        return false;
+      }
 
       _spriteBg.atlas      = atlas;
       // The sprite inside each atlas is named by the same ID string that names the atlas.
@@ -60,7 +75,17 @@
       _spriteBgFence.atlas      = atlas2;
       _spriteBgFence.spriteName = bgIdFenceString; 
 
-      _animator.Play("RestaurantBg_Wait");
+      return loaded;
+    }
+
+    private static UIAtlas LoadAtlas(string idString)
+    {
+      string fullPath = "Assets/Resources/Atlas/RestaurantBg/" + idString + "Atlas";
+      string url;
+      // Bundles are looked up by the lowercased path, while the asset inside is loaded by the
+      // original-case path plus .prefab.
+      var bundle = AssetBundleManager.GetLoadedAssetBundle(fullPath.ToLower(), out url);
+      return bundle != null ? bundle.LoadAsset<GameObject>(fullPath + ".prefab").GetComponent<UIAtlas>() : null;
     }
 
     public void PlayAnimation(string animeName)
